When an envoy is renamed, HtmlVIWebResponseEnvoyService replaces its Edit and Run response providers without telling anyone. Code that shows or holds this content cannot know when the replacements are in place. The service should offer a public event, raised after each such replacement, once the new providers are registered. Renames nobody listens to must behave as they do today.

OnAbsoluteNameChanged builds a new HtmlVIResponseProvider for RequestPanelType.Edit and another for RequestPanelType.Run, passes both to _contentProvider.RegisterEnvoy, and returns. As the comment there says, registering replaces the providers the envoy had. Nothing in the handler announces this, so a component that displays the envoy's content has no signal that what it loaded came from a provider that is no longer registered. Such a component can already reach this service, because envoys are queried for it with QueryService.

A listener could watch for the envoy's name change itself, but that answers a different question. It would learn that the name changed, not that the new providers are registered. If its own callback ran before OnAbsoluteNameChanged, it would reload too early and still meet the old providers. Only this handler knows the moment when RegisterEnvoy has returned, so the notification belongs here, as its last step. I use a plain EventHandler with EventArgs.Empty, since the message is only that the providers were replaced. The sender is the service, and a listener that obtained it from an envoy already knows which envoy is concerned. Exposing the provider objects would give callers more than they need to reload.

Take an envoy renamed from "Main" to "Panel" with one subscriber. Today two new providers are registered and the subscriber has nothing to subscribe to. With the event, the same two providers are registered in the same way, and then the subscriber is called once, with the service as sender. Take the same rename with no subscriber: the delegate is null, the raising method does nothing, and the outcome is the one we have now.

Two edge cases follow from raising last. If RegisterEnvoy throws, the event is not raised, which is right because the replacement did not complete. If a subscriber throws, the exception leaves OnAbsoluteNameChanged, but by then the new providers are already registered, so the content is not left half replaced. I do not swallow such exceptions, because that would hide a fault in the listener. The event covers replacement only, so the first registration does not raise it, and the documentation on the event says so. The raising method is protected and virtual, the usual .NET shape, so that a derived service can react without subscribing to itself. EventHandler and EventArgs need the System namespace imported. The parameterless constructor that the factory calls is unaffected.

A test should rename an attached envoy and check that the event fires exactly once per rename, with the service as sender. It should also check that, inside the listener, a lookup through the content provider already reaches the new providers, since that ordering is the main promise. A further case should rename without any subscriber and confirm that it completes normally. How a test triggers the name change depends on the envoy test helpers, which I still have to check.

@@ -3,6 +3,7 @@
 using NationalInstruments.VI.Common;
 using NationalInstruments.WebServer;
 using NationalInstruments.SourceModel;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using RequestPanelType = NationalInstruments.WebServer.RequestPanelType;
 
@@ -15,6 +16,15 @@
 	public class HtmlVIWebResponseEnvoyService : EnvoyService
 	{
 		private EnvoyHttpContentProvider _contentProvider;
+
+		/// <summary>
+		/// Raised after a rename of the associated envoy has replaced its Edit and Run response
+		/// providers. The new providers are already registered when listeners are called.
+		/// </summary>
+		/// <remarks>
+		/// The first registration of the providers does not raise this event.
+		/// </remarks>
+		public event EventHandler ResponseProvidersReplaced;
 
 		/// <summary>
 		/// Constructor for the HTML VI web content envoy service.
@@ -48,10 +58,25 @@
 		private void OnAbsoluteNameChanged(object sender, EnvoyNameChangeEventArgs nameChangeArgs)
 		{
 			// A rename swaps in fresh Edit and Run providers for this envoy: registering replaces the
-			// providers the envoy had.
+			// providers the envoy had. Listeners are told last, so that they find the new providers
+			// in place.
 			var htmlEditProvider = new HtmlVIResponseProvider(_contentProvider, base.AssociatedEnvoy, RequestPanelType.Edit);
 			var htmlRunProvider = new HtmlVIResponseProvider(_contentProvider, base.AssociatedEnvoy, RequestPanelType.Run);
 			_contentProvider.RegisterEnvoy(this.AssociatedEnvoy, htmlEditProvider, htmlRunProvider);
+			OnResponseProvidersReplaced(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="ResponseProvidersReplaced"/> event.
+		/// </summary>
+		/// <param name="e">The event arguments.</param>
+		protected virtual void OnResponseProvidersReplaced(EventArgs e)
+		{
+			var handler = ResponseProvidersReplaced;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		/// <summary>
